Serializing the expansion voting options does more work than the data calls for. Everything written so far is copied again for each option in the array, so the cost grows much faster than the number of options, and each call leaves a trail of discarded arrays behind. This runs whenever the contribution data message is written, so it should be cheap. Make the cost proportional to the size of the result. The bytes produced must stay identical, including for an empty array, and what deserialization accepts and rejects must not change.

SerializeAirportExpansion starts with the four count bytes and then, for every option, chains four Concat calls onto the running array and calls ToArray. The result replaces bytes, so the next option starts by walking everything the earlier ones produced. That is quadratic in the number of options, and every intermediate array except the last is garbage as soon as the loop turns.

The copying is also slow per byte. The chained Concat calls go through lazy sequences, and depending on the runtime ToArray probably pulls the bytes through them one at a time and may grow an internal buffer while doing so. None of that buys anything here, because the pieces are already plain byte arrays with known lengths. The contribution data message calls this method when it writes its options, so the waste lands on a networking path, where short-lived garbage is unwelcome.

The size of the result can be known before a byte is written. Each record is two ints, a float and the serialized name, and only the name varies. So I serialize the names first, keep their byte arrays, and add up four bytes for the count plus, per option, FixedFieldsSize and the name's length. Then I allocate once and fill the array in order. Each name still goes through SerializationHelpers.SerializeToBytes exactly once, so the sizing pass does not double that work.

A List of bytes or a MemoryStream would also end the quadratic copying, and with less code. Both grow by reallocating unless given a capacity, though, and both normally need a final copy to return an exact-length array. Once the capacity has been worked out, writing straight into the array is the simpler thing. I keep BitConverter.GetBytes for the fixed fields even though it allocates four bytes each time. It preserves the machine byte order that the layout comment describes, and hand-written shifts would fix one order and could change the format on some machine. Those small arrays grow only linearly.

Take two options whose names serialize to 10 and 6 bytes. Today bytes goes from 4 to 26 to 44 long: the first pass materializes 26 bytes, and the second materializes all 44, including the 26 already written. With the new lines the sizing loop gives 4 + (12 + 10) + (12 + 6) = 44, one 44-byte array is allocated, and each byte is placed in it once. The first record begins at offset 4 and the second at 26, just as now, with time, name, state and percentage in the same order.

For an empty array both loops are skipped, totalSize stays at sizeof(int), and the result is just the four bytes of a zero count, as today. A null array still fails on its Length, and a null element still fails when its VotingOptionName is read. One theoretical difference is a null coming back from SerializeToBytes: Concat would reject it with an ArgumentNullException, while reading its Length gives a NullReferenceException. A serializer like that probably never returns null, but it is worth a glance at the helper for a null name.

The width of the fixed fields now matters in two places: the writer sizes its array with it, and the reader uses it as the least a record can take when checking the count. If they were spelled out separately, a new field could be added to one and forgotten in the other, so both use the FixedFieldsSize constant. Its value is the same 4 + 4 + 4 = 12 that minimumOptionSize holds now. For 28 bytes the bound is still (28 - 4) / 12 = 2, so a count of 3 is still refused with the same exception and message.

The copy-and-advance step goes into a small private method, WriteBytes, which takes the index by ref. That mirrors how the reader moves bytesIndex along, and it keeps the field order in the writer readable as four consecutive calls. If the sizing ever comes out smaller than the writing needs, Buffer.BlockCopy throws rather than sending a truncated record. The Linq import was there for Concat and ToArray, so it goes too.

A test should pin the bytes rather than the speed. For zero, one and several options with names of different lengths, the output should equal the count, then each record's time, SerializeToBytes of the name, state and percentage, joined in that order. A round trip through DeserializeAirportExpansion should return the same values and leave bytesIndex equal to the array's length, which would catch any slack at the end from a wrong total. I would not assert timings, since they say more about the machine than about this method.

@@ -4,7 +4,6 @@
  * four-byte count, then each option's fields in a fixed order. Deserialization reads them back in
  * that same order, so the two methods must change together.
  */
-using System.Linq;
 using System;
 
 public class AirportExpansionVotingType
@@ -13,6 +12,9 @@
     public float percentageCompleted = 0;
     public int timeLeftToActivateInSeconds = 0;
     public AirportExpansionVotingManager.VotingOptionStates votingOptionState = AirportExpansionVotingManager.VotingOptionStates.Disabled;
+
+    // Bytes every serialized option takes besides its name: time left, vote state and percentage.
+    private const int FixedFieldsSize = sizeof(int) + sizeof(int) + sizeof(float);
 
     public override string ToString()
     {
@@ -28,23 +30,30 @@
         //  votingoptionState           - int			4
         //  percentageCompleted         - float		    4
 
-        byte[] bytes = BitConverter.GetBytes(airportExpansionVoting.Length);
+        // Only the names vary in size, so they are serialized first. The result can then be
+        // allocated once at its final length and filled in place.
+        byte[][] votingOptionNameBytes = new byte[airportExpansionVoting.Length][];
+        int totalSize = sizeof(int);
+        for (int index = 0 ; index < airportExpansionVoting.Length ; index++)
+        {
+            votingOptionNameBytes[index] = SerializationHelpers.SerializeToBytes(airportExpansionVoting[index].VotingOptionName);
+            totalSize += FixedFieldsSize + votingOptionNameBytes[index].Length;
+        }
 
-        // Each option is appended as a four-byte time, the name in SerializationHelpers' format, a
+        byte[] bytes = new byte[totalSize];
+        int bytesIndex = 0;
+        WriteBytes(BitConverter.GetBytes(airportExpansionVoting.Length), bytes, ref bytesIndex);
+
+        // Each option is written as a four-byte time, the name in SerializationHelpers' format, a
         // four-byte state and a four-byte float; an empty array yields just the four count bytes.
         // BitConverter uses the machine's byte order, so both ends must share it.
-        foreach (var option in airportExpansionVoting)
+        for (int index = 0 ; index < airportExpansionVoting.Length ; index++)
         {
-            byte[] timeToActivateBytes = BitConverter.GetBytes(option.timeLeftToActivateInSeconds);
-            byte[] votingOptionNameBytes = SerializationHelpers.SerializeToBytes(option.VotingOptionName);
-            byte[] stateBytes = BitConverter.GetBytes((int)(option.votingOptionState));
-            byte[] percentageCompletedBytes = BitConverter.GetBytes(option.percentageCompleted);
-
-            bytes = bytes.Concat(timeToActivateBytes)
-                         .Concat(votingOptionNameBytes)
-                         .Concat(stateBytes)
-                         .Concat(percentageCompletedBytes)
-                         .ToArray();
+            AirportExpansionVotingType option = airportExpansionVoting[index];
+            WriteBytes(BitConverter.GetBytes(option.timeLeftToActivateInSeconds), bytes, ref bytesIndex);
+            WriteBytes(votingOptionNameBytes[index], bytes, ref bytesIndex);
+            WriteBytes(BitConverter.GetBytes((int)(option.votingOptionState)), bytes, ref bytesIndex);
+            WriteBytes(BitConverter.GetBytes(option.percentageCompleted), bytes, ref bytesIndex);
         }
 
         return bytes;
@@ -57,8 +66,7 @@
         int arrayLength = BitConverter.ToInt32(bytes, 0);
         // Twelve bytes is the least a record can take: the two ints and the float, without the
         // name. With 28 bytes, (28 - 4) / 12 = 2, so a count of 3, or any negative count, throws.
-        int minimumOptionSize = sizeof(int) + sizeof(int) + sizeof(float);
-        if (arrayLength < 0 || arrayLength > (bytes.Length - sizeof(int)) / minimumOptionSize)
+        if (arrayLength < 0 || arrayLength > (bytes.Length - sizeof(int)) / FixedFieldsSize)
         {
             throw new ArgumentOutOfRangeException("bytes", "AirportExpansionVotingType.DeserializeAirportExpansion: Option count does not fit the received data.");
         }
@@ -85,4 +93,11 @@
         return airportExpansionVoting;
     }
 
+    // Copies one field into bytes at bytesIndex and advances bytesIndex past it.
+    private static void WriteBytes(byte[] field, byte[] bytes, ref int bytesIndex)
+    {
+        Buffer.BlockCopy(field, 0, bytes, bytesIndex, field.Length);
+        bytesIndex += field.Length;
+    }
+
 }
